While an outbreak enemy's corruption is between half and two thirds of its maximum, every activation gives the same blink, so players cannot tell a distant outbreak from one that is a single point away. The warning should grow as corruption nears half: the enemy shakes harder the closer it gets, and the screen can shake too on the last point before the outbreak. Designers need to tune this per effect asset, with settings clearly distinguished from the outbreak's own shakes. Assets that set nothing must keep the plain blink, disabled VFX must suppress the shakes, and thresholds must not move.

Today ActivateEffect sorts the owner's corruption into three outcomes. At or below half of the maximum, rounded down, it queues ApplyEmpower. Otherwise, at or below two thirds, also rounded down, it calls PlayBlinkingFeedback on the active effect instance. Above that it does nothing. In every case the amount comes back unchanged.

The weakness is in the middle outcome. It is a single yes-or-no test, so nothing about the distance to half survives past the condition. With a maximum of 9 the band holds only 5 and 6, and the sameness is tolerable. With a maximum of 30 it holds 16 to 20, and an enemy at 20 looks exactly like one at 16, although the latter loses one more point and erupts. The outbreak itself is loud, with a screen shake and an enemy shake, so the step from an even blink to that is abrupt.

The vocabulary for a better warning is already here. The outbreak shakes the skeleton through CoroutineUtility.ShakeRoutine and raises OnScreenShake with a power and a duration. A weaker version of the same two motions reads as a foretaste of the outbreak, and it needs no new art or prefab. I considered spawning the outbreak VFX early at low strength, but that instance is registered in VFXHandler by owner and effect, and a second registration under the same pair could confuse the lookup that runs when the protection effect is active. Shakes leave nothing behind to clean up in that list.

I also considered letting designers move the thresholds. I decide against it. The half value is what the description shows in battle, and the localized sentence around it probably words the share itself, so a movable threshold could make the text wrong. The need is a clearer warning, not a different rule, so both fractions stay where they are and keep the same arithmetic, including the division by 3f before the multiplication by 2f.

To express the distance I split the outcome into named stages: Calm, Warning, LastWarning and Outbreak. Half is tested first, then two thirds, then whether the corruption is at most one above half. That order matters for small maximums. With a maximum of 4, half is 2 and two thirds is also 2, so a corruption of 3 is one above half but still outside the warning band. Checking the upper limit before the last step keeps it Calm, which is what the present conditions do with it.

The strength of the enemy shake runs from a minimum power at the top of the band to a maximum power one point above half. Take a maximum of 30, with the minimum power set to 0.1 and the maximum to 0.3. At corruption 20, 18 and 16 the present code blinks three times identically. With the new stages the blink still comes each time, and the enemy shakes at 0.1, 0.2 and 0.3. At 15 the outbreak is queued, before and after alike, and at 21 nothing happens either way.

A maximum of 9 shows the short band. Half is 4 and two thirds is 6, so 6 shakes at the minimum power and 5 at the maximum. A maximum of 5 is tighter still: half is 2 and two thirds is 3, so 3 is both the top of the band and its last step. Interpolating there would have identical ends, and InverseLerp answers 0 in that case, which would give the weakest shake right before the outbreak. So LastWarning always counts as fully close, and the interpolation is used only for Warning, where the ends are sure to differ.

The screen shake belongs to the last step alone. Raising it all through the band would wear it out and blur it with the outbreak's own. It goes through the same OnScreenShake event, with separate power and duration, so whatever listens to that event needs no knowledge of the warning.

The new settings are plain serialized floats without initial values, so they start at 0. A duration of 0 switches the corresponding shake off, and an asset that has never been touched keeps the blink as its only warning. That makes this safe to bring in before anyone has chosen numbers. The two durations are independent, so an asset may use the enemy shake without the screen shake or the reverse. Power alone does not switch a shake on, which the field comments say.

In ApplyEmpower both shakes sit under IsVFXEnabled, so the warning shakes respect the same check. The blink is not under it today and must not move under it, because then players with VFX disabled would lose the only warning they have. So the blink is called first and unconditionally in the warning stages, and the check guards only what I add.

Since the skeleton is now shaken from two places, the long ShakeRoutine call moves into one small helper, and the outbreak calls it with its old duration and power. Its place in the sequence, after the screen shake and before the wait for delayToDoom, is the same. The inspector headings for the existing shakes gain the word Outbreak, otherwise two groups would carry nearly the same label. The field names stay, so the values saved in assets still bind.

There is one risk to check in the game. If activations come quickly, a warning shake may still be running on the skeleton when another one, or the outbreak shake, begins. Whether overlapping routines return the transform to its resting place depends on ShakeRoutine, which still has to be checked. I do not keep a running routine in the effect to cancel it, because the effect is a ScriptableObject and probably shared by several enemies at once, so such a field would mix up their owners. Keeping the warning duration short is the sensible setting in any case.

For callers nothing shifts. The corrupted animal effects hold this effect as a serialized OutbreakEffect and activate it through their own effect check, and both the type and the signature of ActivateEffect remain as they are. The amount is still returned untouched, and the warning adds no wait and puts nothing in the action queue, so the turn runs no longer than before.

A test should pin the stage limits through what can be observed. With a maximum of 30, corruption 15 queues the outbreak, 16 and 20 blink, and 21 does neither. The power should be the maximum at 16 and the minimum at 20, with the screen shake raised at 16 only. The maximums 4 and 5 deserve cases of their own, for the empty band and the one-point band. Two more cases cover the settings: with all warning values at 0, or with VFX disabled, the blink happens and no shake does.

@@ -2,7 +2,9 @@
  * Implements an outbreak that watches its owner's corruption against half and two thirds of the
  * maximum. At or below half, an activation queues ApplyEmpower, which shows the outbreak visuals,
  * casts the doom action on the owner and removes the effect. Between half and two thirds, the
- * activation only blinks. The VFX instance is parked in VFXHandler under the owner and this
+ * activation blinks and, with VFX enabled and the warning settings filled in, shakes the enemy
+ * harder the closer its corruption is to half; one point above half it can also shake the
+ * screen. The VFX instance is parked in VFXHandler under the owner and this
  * effect, from its spawn until a later lookup. In battle, the description shows the live
  * half-maximum threshold.
  */
@@ -18,6 +20,21 @@
     [CreateAssetMenu(fileName = "OutbreakEffect", menuName = "Data/Battle/Effects/Enemy/Outbreak Effect")]
     public class OutbreakEffect : Effect
     {
+        /// <summary>
+        /// How close the owner's corruption is to setting off the outbreak.
+        /// </summary>
+        private enum OutbreakStage
+        {
+            /// <summary>Above two thirds of the maximum.</summary>
+            Calm,
+            /// <summary>At or below two thirds, with more than one point left above half.</summary>
+            Warning,
+            /// <summary>At or below two thirds, with one point left above half.</summary>
+            LastWarning,
+            /// <summary>At or below half of the maximum.</summary>
+            Outbreak
+        }
+
         [Header("Outbreak Effect")] [SerializeField]
         private BattleActions.DefaultEffectAction doomAction;
 
@@ -28,16 +45,42 @@
         /// </summary>
         [SerializeField] private Effect protectionEffect;
 
-        [Header("Screen Shake")] [SerializeField]
+        // The event is also raised by the last warning, with that warning's own power and duration.
+        [Header("Outbreak Screen Shake")] [SerializeField]
         private FloatFloatEvent OnScreenShake;
 
         [SerializeField] private float screenShakeDuration;
         [SerializeField] private float screenShakePower;
 
-        [Header("Enemy Shake")] [SerializeField]
+        [Header("Outbreak Enemy Shake")] [SerializeField]
         private float enemyShakeDuration;
 
         [SerializeField] private float enemyShakePower;
+
+        /// <summary>
+        /// Length of the enemy shake that accompanies the warning blink. At 0 there is no such
+        /// shake, whatever the powers below are.
+        /// </summary>
+        [Header("Warning Enemy Shake")] [SerializeField]
+        private float warningEnemyShakeDuration;
+
+        /// <summary>
+        /// Power at two thirds of the maximum corruption, where the warning starts.
+        /// </summary>
+        [SerializeField] private float warningEnemyShakeMinPower;
+
+        /// <summary>
+        /// Power one point above half of the maximum corruption.
+        /// </summary>
+        [SerializeField] private float warningEnemyShakeMaxPower;
+
+        /// <summary>
+        /// Length of the screen shake played one point above half. At 0 there is no such shake.
+        /// </summary>
+        [Header("Last Warning Screen Shake")] [SerializeField]
+        private float lastWarningScreenShakeDuration;
+
+        [SerializeField] private float lastWarningScreenShakePower;
 
         protected override string GetEffectDescriptionWithAmountReplacedWithX(string localizedDescription, int amount,
             GameObject effectOwner)
@@ -72,10 +115,11 @@
         public override int ActivateEffect(int amount, GameObject effectOwner)
         {
             CorruptionStats corruptionStats = effectOwner.GetComponent<CorruptionStats>();
+            OutbreakStage stage = GetOutbreakStage(corruptionStats);
             // Example with MaxCorruption 9: half is floor(4.5) = 4 and two thirds is floor(6.0) =
-            // 6. Corruption 4 queues the empower, 5 or 6 blinks, and 7 does nothing; the amount is
-            // returned unchanged.
-            if (corruptionStats.CurrentCorruption <= GetEffectOwnerHalfMaxCorruption(corruptionStats))
+            // 6. Corruption 4 queues the empower, 6 is a warning, 5 is the last warning, and 7
+            // does nothing; the amount is returned unchanged.
+            if (stage == OutbreakStage.Outbreak)
             {
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState
                     .EnqueueAction(ApplyEmpower(effectOwner, amount));
@@ -83,9 +127,11 @@
                 ReferenceSingleton<GameStateManager>.Instance
                     .SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
             }
-            else if (corruptionStats.CurrentCorruption <= Mathf.FloorToInt((corruptionStats.MaxCorruption / 3f) * 2f))
-            {
+            else if (stage != OutbreakStage.Calm)
+            {
+                // The blink plays even with VFX disabled; only the shakes depend on that setting.
                 effectOwner.GetComponent<UnitEffects>().IsEffectActiveGetEffectInstance(this).PlayBlinkingFeedback();
+                PlayWarningShakes(effectOwner, corruptionStats, stage);
             }
 
             return amount;
@@ -94,6 +140,73 @@
         private int GetEffectOwnerHalfMaxCorruption(CorruptionStats corruptionStats)
         {
             return Mathf.FloorToInt(corruptionStats.MaxCorruption / 2f);
+        }
+
+        private int GetEffectOwnerWarningCorruption(CorruptionStats corruptionStats)
+        {
+            return Mathf.FloorToInt((corruptionStats.MaxCorruption / 3f) * 2f);
+        }
+
+        private OutbreakStage GetOutbreakStage(CorruptionStats corruptionStats)
+        {
+            int halfMaxCorruption = GetEffectOwnerHalfMaxCorruption(corruptionStats);
+            if (corruptionStats.CurrentCorruption <= halfMaxCorruption)
+            {
+                return OutbreakStage.Outbreak;
+            }
+
+            // Checked before the last step because both thresholds can be equal: with
+            // MaxCorruption 4 they are both 2, and corruption 3 gets no warning.
+            if (corruptionStats.CurrentCorruption > GetEffectOwnerWarningCorruption(corruptionStats))
+            {
+                return OutbreakStage.Calm;
+            }
+
+            return corruptionStats.CurrentCorruption <= halfMaxCorruption + 1
+                ? OutbreakStage.LastWarning
+                : OutbreakStage.Warning;
+        }
+
+        private void PlayWarningShakes(GameObject effectOwner, CorruptionStats corruptionStats, OutbreakStage stage)
+        {
+            if (!IsVFXEnabled())
+            {
+                return;
+            }
+
+            if (warningEnemyShakeDuration > 0f)
+            {
+                float power = Mathf.Lerp(warningEnemyShakeMinPower, warningEnemyShakeMaxPower,
+                    GetWarningCloseness(corruptionStats, stage));
+                ShakeEnemy(effectOwner, warningEnemyShakeDuration, power);
+            }
+
+            if (stage == OutbreakStage.LastWarning && lastWarningScreenShakeDuration > 0f)
+            {
+                OnScreenShake.Raise(lastWarningScreenShakePower, lastWarningScreenShakeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 where the warning starts and 1 one point above half.
+        /// </summary>
+        private float GetWarningCloseness(CorruptionStats corruptionStats, OutbreakStage stage)
+        {
+            // When the warning is a single point wide, both ends of the interpolation are equal
+            // and InverseLerp would return 0.
+            if (stage == OutbreakStage.LastWarning)
+            {
+                return 1f;
+            }
+
+            return Mathf.InverseLerp(GetEffectOwnerWarningCorruption(corruptionStats),
+                GetEffectOwnerHalfMaxCorruption(corruptionStats) + 1, corruptionStats.CurrentCorruption);
+        }
+
+        private void ShakeEnemy(GameObject effectOwner, float duration, float power)
+        {
+            CoroutineUtility.ShakeRoutine(ReferenceSingleton<CoroutineHandler>.Instance,
+                effectOwner.GetComponent<SpriteControl>().SkeletonTransform, duration, power);
         }
 
         private IEnumerator ApplyEmpower(GameObject effectOwner, int amount)
@@ -116,7 +229,7 @@
                         ReferenceSingleton<VFXHandler>.Instance.AddToVFXHolders(new VFXHolder(effectOwner, this, outbreakVfx));
                         outbreakVfx.GetComponent<ParticleEmissionController>().SetActive(true);
                         OnScreenShake.Raise(screenShakePower, screenShakeDuration);
-                        CoroutineUtility.ShakeRoutine(ReferenceSingleton<CoroutineHandler>.Instance, effectOwner.GetComponent<SpriteControl>().SkeletonTransform, enemyShakeDuration, enemyShakePower);
+                        ShakeEnemy(effectOwner, enemyShakeDuration, enemyShakePower);
                         yield return new WaitForSeconds(delayToDoom);
                     }
                     else
